The JSON check calls only one operation per service. When a contract offers a GET that the test can call, that GET is all that gets exercised, so POST on that service could stop answering and the suite would stay green. We want those services to be checked over POST as well, using a read operation so that nothing is written just to prove the endpoint is alive. GET and POST should show up as separate test cases, so a failure says which one broke. Services covered by a POST today must keep that coverage.

The JSON theory receives a service name and decides by itself what to call. It asks `Operacao` for a `Select` marked with `WebGetAttribute`, and when that returns something it takes the GET branch. The POST branch is the alternative, reached only when `get` is null. So a service that offers both kinds of operation is only ever reached by GET, and nothing in the result says that its POST side went untested.

That matters because the two verbs are likely to fail for different reasons. A GET depends on the address and its template, while a POST depends on the operation's name or template and on reading a JSON body. A contract can lose one while the other keeps working. The present arrangement proves POST only for contracts that happen to have no usable GET, which is an accident of how each contract is written rather than a choice about coverage.

I want the verb to be part of the test data. `ServicosJson` will yield the service name together with "GET" or "POST", and the theory will take both. The simpler alternative is to run the POST straight after the GET inside the same case, but then a failing GET would hide the state of the POST, and the case name would not tell which of the two broke. A second theory with its own data would also work, but it would need the same address and reply handling, and if no contract offered both verbs it might have no cases at all, which xUnit treats as a failure.

The delicate point is which POST to call on a service that already has a GET. The current ordering prefers a `Select` but accepts any operation of one parameter, so applying it unchanged to every service could end up invoking an insert or a delete with a default value. For services that have a callable GET I therefore accept only names starting with `Select`, the same prefix this file already uses to recognise a read. Where there is no such GET, the wider choice stays, because that POST is the only JSON call the service gets today, and narrowing it would lose coverage.

Take a contract with a parameterless `SelectTodos` marked as a WebGet and a `SelectPorCodigo(int codigo)` that is not. Today `get` is `SelectTodos`, the GET runs, and `SelectPorCodigo` is never called over JSON. With the verb in the data there are two cases: the GET calls `SelectTodos` as before, and the POST picks `SelectPorCodigo`, for which `Valor` gives 0. If the second operation were `Excluir(int codigo)` instead, only the GET case would exist, and nothing would be deleted. If that contract had `Excluir` and no GET at all, it would still produce its one POST case and choose `Excluir`, as it does now.

There is one more edge in the data. The filter admits a service with any WebGet, even one that `Operacao` rejects because its name or parameters do not fit. If that service also has no operation of one parameter, `First` throws today. I keep the filter and always yield a POST case when there is no callable GET, so such a service still fails visibly instead of dropping out of the list. The present comment claims that `First` always finds something there, which is not quite true, so it needs rewording.

Both the data and the theory must agree on what will be called, so the choice of GET and the ordered list of POST candidates each belong in one helper used by both sides. The ordering itself stays: `Select` first, then plain parameters, then name. The class summary has to change too, since it describes POST as something used only when a GET is missing.

What the theory should pin down is that each verb a service offers under these rules gets its own answer. The newly reached operations will meet the same reply check as the others. I expect them to satisfy it, since POST replies from other services already go through it, but that still has to be confirmed by running the suite against the Host.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Every service the Host serves answers one of its own operations over SOAP and one over JSON
-    /// (a WebGet at its UriTemplate, or a POST to the operation's name where the contract has none).
+    /// for each verb: a WebGet at its UriTemplate, and a POST to a Select of one parameter or, where
+    /// there is no GET to call, to any operation of one parameter.
     /// </summary>
     [Collection("Servidor")]
     public class ServicosRespondemTests
@@ -38,16 +39,25 @@
         }
 
         /// <summary>
-        /// The services that have an operation this test calls over JSON: a WebGet, or a POST of one
-        /// parameter.
+        /// The services that have an operation this test calls over JSON, each with the verb of the
+        /// call: "GET" for a WebGet, "POST" for an operation of one parameter. A service can have both.
         /// </summary>
         public static IEnumerable<object[]> ServicosJson()
         {
-            // Services with neither a WebGet nor a one-parameter operation are left out, so the
-            // JSON theory's First in the POST branch always finds an operation.
-            return global::Host.Servidor.Servicos().Keys
-                .Where(k => Contrato(k).GetMethods().Any(m => m.GetCustomAttribute<WebGetAttribute>() != null || UmParametro(m)))
-                .Select(k => new object[] { k });
+            // Services with neither a WebGet nor a one-parameter operation are left out.
+            var servicos = global::Host.Servidor.Servicos().Keys
+                .Where(k => Contrato(k).GetMethods().Any(m => m.GetCustomAttribute<WebGetAttribute>() != null || UmParametro(m)));
+            foreach (var servico in servicos)
+            {
+                var contrato = Contrato(servico);
+                var temGet = OperacaoGet(contrato) != null;
+                if (temGet)
+                    yield return new object[] { servico, "GET" };
+                // Without a GET to call, the POST case is always there, so a service with nothing
+                // to call fails in the theory's First instead of going unnoticed.
+                if (!temGet || OperacoesPost(contrato).Any())
+                    yield return new object[] { servico, "POST" };
+            }
         }
 
         static bool UmParametro(MethodInfo m)
@@ -79,6 +89,23 @@
             if (tipo == typeof(string)) return "";
             if (tipo == typeof(DateTime)) return new DateTime(2026, 1, 1);
             return Activator.CreateInstance(tipo);
+        }
+
+        /// <summary>The read operation called by GET, or null when the contract has none.</summary>
+        static MethodInfo OperacaoGet(Type contrato)
+        {
+            return Operacao(contrato, m => m.GetCustomAttribute<WebGetAttribute>() != null);
+        }
+
+        /// <summary>The operations that can be called by POST, the preferred one first.</summary>
+        static IEnumerable<MethodInfo> OperacoesPost(Type contrato)
+        {
+            // Where a GET already answers for the service, only a Select is worth a POST: there is
+            // no need to call a write just to see the verb work.
+            var soLeitura = OperacaoGet(contrato) != null;
+            return contrato.GetMethods()
+                .Where(m => UmParametro(m) && (!soLeitura || m.Name.StartsWith("Select")))
+                .OrderBy(m => m.Name.StartsWith("Select") ? 0 : 1).ThenBy(m => Simples(m.GetParameters()[0].ParameterType) ? 0 : 1).ThenBy(m => m.Name);
         }
 
         /// <summary>The first read operation (by name) whose parameters are all plain values.</summary>
@@ -124,15 +151,15 @@
 
         [Theory]
         [MemberData(nameof(ServicosJson))]
-        public void RespondeUmaOperacaoPorJson(string servico)
+        public void RespondeUmaOperacaoPorJson(string servico, string verbo)
         {
             var contrato = Contrato(servico);
-            var get = Operacao(contrato, m => m.GetCustomAttribute<WebGetAttribute>() != null);
             var baseJson = System.Configuration.ConfigurationManager.AppSettings["JsonBaseAddress"] + servico + "/";
             var cliente = new WebClient { Encoding = Encoding.UTF8 };
             string corpo;
-            if (get != null)
+            if (verbo == "GET")
             {
+                var get = OperacaoGet(contrato);
                 // Without a template, the operation name is the path. Each {name} is replaced by
                 // that parameter's default value, with a DateTime written as yyyy-MM-dd.
                 var modelo = get.GetCustomAttribute<WebGetAttribute>().UriTemplate ?? get.Name;
@@ -143,10 +170,7 @@
             else
             {
                 // A POST to an operation of one parameter: a plain value, or an empty object for a DTO.
-                var post = contrato.GetMethods()
-                    .Where(UmParametro)
-                    .OrderBy(m => m.Name.StartsWith("Select") ? 0 : 1).ThenBy(m => Simples(m.GetParameters()[0].ParameterType) ? 0 : 1).ThenBy(m => m.Name)
-                    .First();
+                var post = OperacoesPost(contrato).First();
                 // Only a simple type gets a value; a DTO gets null, which sends an empty object.
                 var tipo = post.GetParameters()[0].ParameterType;
                 var valor = Simples(tipo) ? Valor(tipo) : null;
